The user data store can only replace the whole project list at once. Anyone who wants to change, add or drop one project has to read the full array, rebuild it and write it all back. Editing the array that comes back does nothing, and there is no way to look up a single project by its id. The store should support reading, storing and removing one project by id, and it should save only when something actually changes. Callers that read or replace the whole list must keep working exactly as they do today.

Today the store gives projects a single way in and a single way out. The `Projects` getter fills a null `dataStore.projects` with an empty list, but does not save that. It then returns `dataStore.projects.ToArray()`, a fresh copy on every call. The setter copies the given array into a new list, or uses an empty list for null, and writes everything through `SaveToLocalFile(dataStore)`. The comment in the getter says so directly: changes to the returned array leave the stored list alone, and only the setter stores changes.

That is safe, but it is awkward for the most common operation on a project collection, which is touching one entry. To rename project 102, a caller has to read `Projects`, find the element, swap it out, and assign the whole array back. To remove one project, it has to filter and reassign. To find one, it has to scan the copy. The data manager already works this way, reading `Projects` to order it and assigning `result` back. Any feature that edits a single project would have to repeat the copy, replace and reassign dance. A caller that forgets the reassignment gets no error. Its edit is simply lost, because the array it changed is a throwaway copy.

The project model carries an `id`: the store's test reads `Projects.Single().id` and compares it with 102. So id is the natural key. I plan three public members. `GetProject(int id)` returns the matching stored project or null. `SaveProject(ProjectModel)` replaces the entry with the same id in place, or appends the project if none matches, and then saves. `RemoveProject(int id)` drops matching entries and reports whether anything went. These names are what callers will type, so they need to be plain.

All three, and the getter, need the same "null list becomes an empty list" step. I will move that into a private `ProjectList` property. It keeps the current behaviour of creating the list without saving. The getter then shrinks to `ProjectList.ToArray()`. This does not change what the getter returns: it is still a non-null, fresh array with the same order and the same elements. The comment about the returned copy has to change, though. It is no longer true that only the setter stores changes, so the comment will name `SaveProject` and `RemoveProject` as well. The file header also says that the `Session` and `Projects` setters write the object back. I will extend it to cover `SaveProject` and a successful `RemoveProject`.

I considered making the getter return the live list or a wrapper, so that edits to it would stick. I am rejecting that. It would change what existing callers get, and they rely on a copy. The data manager orders the result and assigns it back, which is harmless with a copy but muddier with a live list. It would also not solve saving, because nothing would know when to write the file. Explicit single-project methods keep the copy semantics intact and make each write a deliberate step.

`SaveProject` uses `FindIndex` on the stored list with a predicate on `p.id == project.id`. On a match it assigns `projects[index] = project`. Otherwise it calls `projects.Add(project)`. Then it calls `SaveToLocalFile(dataStore)` exactly as the setters do. Replacing in place keeps the project's position in the list. Appending puts new projects at the end. The data manager sorts by `projectName` when it reads, so that order probably does not matter to the UI anyway. A null argument throws `ArgumentNullException`. Storing a null entry would be meaningless, and silently ignoring it would hide a caller bug.

The predicates all test `p != null` first. The `Projects` setter copies whatever array it receives, so a null element can already end up in the list. A plain `p.id` would then throw inside `Find`, `FindIndex` or `RemoveAll`. With the check, such entries are just skipped.

Take a list of project 101 "A" followed by 102 "B". Under the present code, changing 102's name means reading `Projects`, which gives a two-element copy, building a new array with the new 102, and assigning it. One file write. Under the new code, `SaveProject` with a model whose id is 102 and name "C" finds index 1, replaces it, and writes once. The list becomes 101 "A", 102 "C". `SaveProject` with id 103 finds index -1 and appends, so the list becomes 101, 102, 103. `GetProject(102)` returns the stored instance and `GetProject(999)` returns null.

`RemoveProject` uses `RemoveAll` and saves only when the count is above zero. So `RemoveProject(999)` on that list returns false and does not touch the file, while `RemoveProject(101)` returns true and writes once. Removing every match, rather than only the first, is deliberate. Duplicate ids can only come in through the bulk setter, and after a remove the id should be truly gone. `SaveProject` replaces just the first match, which is enough to make a following `GetProject` see the new object, since `Find` also returns the first match.

One subtlety is that `GetProject` returns the stored instance, not a copy. A caller that mutates it changes the in-memory list, but nothing is persisted until `SaveProject` or a setter runs. I will say this in the doc comment rather than clone the model. The file has no way to copy a `ProjectModel`, and inventing one is out of scope.

`ClearDataStore` still replaces `dataStore` with a fresh `UserData`, so after a clear `ProjectList` recreates an empty list on first use. The single-project methods therefore behave sensibly on a cleared or freshly loaded store. The serialized shape of `UserData` does not change: the same three fields, with no new stored field. Existing files load as before.

Tests should pin down several things. Saving a project with a new id appends it and survives a reload. Saving one with an existing id replaces it without changing the count. `GetProject` finds by id and returns null for unknown ids. `RemoveProject` returns false for an unknown id and true for a known one, and the removal survives a reload. `Projects` still returns a copy whose edits are not stored. A null entry passed through the setter must not break lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in session, the time it was last set and the user's projects together in one
  * serializable UserData object. Start names the store file and loads it. The Session and Projects
- * setters each write the whole object back through SaveToLocalFile. AuthName and TitledUserName
+ * setters, SaveProject and a successful RemoveProject each write the whole object back through
+ * SaveToLocalFile. GetProject, SaveProject and RemoveProject work on a single project by its id,
+ * so one project can change without rebuilding the whole array. AuthName and TitledUserName
  * check IsSessionAvailable first, so a session without an access token reads as no session there,
  * while the Session getter returns it as stored.
  */
@@ -80,19 +82,29 @@
         }
 
         /// <summary>
+        ///     The stored project list. A null list (for example from a loaded object without
+        ///     projects) is filled here but not saved.
+        /// </summary>
+        private List<ProjectModel> ProjectList
+        {
+            get
+            {
+                if (dataStore.projects == null)
+                    dataStore.projects = new List<ProjectModel>();
+                return dataStore.projects;
+            }
+        }
+
+        /// <summary>
         ///     Secure getter for the user's projects: Always returns a non-null array
         /// </summary>
         public ProjectModel[] Projects
         {
             get
             {
-                // A null list (for example from a loaded object without projects) is filled here
-                // but not saved.
-                if (dataStore.projects == null)
-                    dataStore.projects = new List<ProjectModel>();
                 // Returns a new array each call, so adding or replacing entries in it leaves the
-                // stored list alone; only the setter stores and saves changes.
-                return dataStore.projects.ToArray();
+                // stored list alone; the setter, SaveProject and RemoveProject store and save changes.
+                return ProjectList.ToArray();
             }
             set
             {
@@ -102,5 +114,45 @@
                 SaveToLocalFile(dataStore);
             }
         }
+
+        /// <summary>
+        ///     Returns the stored project with the given id, or null if there is none. The stored
+        ///     instance is returned, so changes to it are only saved through SaveProject.
+        /// </summary>
+        public ProjectModel GetProject(int id)
+        {
+            return ProjectList.Find(p => p != null && p.id == id);
+        }
+
+        /// <summary>
+        ///     Stores a single project and saves: the first entry with the same id is replaced in
+        ///     place, otherwise the project is appended to the end of the list.
+        /// </summary>
+        public void SaveProject(ProjectModel project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            List<ProjectModel> projects = ProjectList;
+            int index = projects.FindIndex(p => p != null && p.id == project.id);
+            if (index >= 0)
+                projects[index] = project;
+            else
+                projects.Add(project);
+            SaveToLocalFile(dataStore);
+        }
+
+        /// <summary>
+        ///     Removes every stored project with the given id and saves only if one was removed.
+        ///     Returns whether a project was removed.
+        /// </summary>
+        public bool RemoveProject(int id)
+        {
+            int removed = ProjectList.RemoveAll(p => p != null && p.id == id);
+            if (removed == 0)
+                return false;
+            SaveToLocalFile(dataStore);
+            return true;
+        }
     }
 }
